Make it easier to queue source-related startup actions on a Flex runtime configuration. Today whoever prepares a launch writes the action type by hand next to the payload, and nothing ties the two together, so a payload can go out under the wrong type. Adding one more action also means rebuilding the whole list, and a plain assignment loses what was already set. It should be possible to ask for sources to be loaded, or reset, at startup, with the right type supplied and existing actions kept ahead in order. Configurations built the current way must behave as before.

StateAction is a plain pair: a string called Action and an IActionPayload called Payload, each with an open setter. The string tells the receiving side what to do and the payload carries the data, yet nothing relates one to the other. The proper literal for a payload lives on the payload class, as RESET_TO_INITIAL_STATE does on ResetSourcesToInitialState, but the caller has to know that and copy it across. A reset payload with the add-sources literal beside it compiles and is accepted without complaint.

The second awkwardness is in the runtime configuration. StateActions is an IEnumerable<StateAction> with a getter and a setter and no initial value, so it is null until somebody assigns it. Adding one action to a configuration that already has some means reading the sequence, coping with null, joining and assigning back. IApplicationProvider.FromRoute returns a finished FlexRuntimeConfiguration, so code that receives one from there and wants one more startup action is in exactly that position. The short way, assigning a new array, silently discards whatever was present.

I want the pairing to be made where the literal already is. Each payload class gets a ToStateAction method that returns a StateAction with its own constant and itself as the payload. The alternative is a constructor on StateAction taking a string and a payload, but that only shortens the typing; the caller still chooses both halves and can still choose wrongly. A type switch inside StateAction would work, but it would have to grow with every new payload class, away from the constant it depends on.

I also consider putting the conversion on IActionPayload, so that every payload must offer it. That would be tidy, but the interface is shared, and there may be other implementers that would stop compiling. ResetSourcesToInitialState satisfies it today with nothing but a constant, so it demands no members, and I prefer to leave it that way. The comment on Payload can say that the payload has to belong to the action type and point to ToStateAction for the payloads that have it.

On FlexRuntimeConfiguration I add three methods. AddStateAction takes any StateAction and puts it at the end of the sequence. AddSourcesOnStartup and ResetSourcesOnStartup build the matching payload, convert it and pass it to AddStateAction. The general method stays public because a caller may have an action of another type, and it needs the same careful append. The type of StateActions does not change, so existing assignments and reads of the property keep compiling.

For the append I treat a null sequence as empty, concatenate the new action and turn the result into a list. Calling Add on the existing object is not an option, since the property only promises an IEnumerable and might hold an array or a query. Building a new list also means that a collection the caller assigned earlier is not altered behind its back. ToList matters too: without it, repeated calls would stack up deferred queries, and a lazy source would be run again on every enumeration. This needs System.Linq, which becomes one more import.

Take a configuration whose StateActions is null. Today, to request a reset, the caller creates a StateAction, sets Action to "[Sources] Reset initial state", sets Payload to a new ResetSourcesToInitialState, wraps it in a collection and assigns that. If the caller puts some other text into Action, the object holds that text and nothing objects. With the new method, ResetSourcesOnStartup() leaves a list of one element whose Action is "[Sources] Reset initial state" and whose Payload is a ResetSourcesToInitialState.

Now take a configuration that already holds one action, A, and needs two sources loaded. Assigning a fresh array with just the new action today leaves one element, and A is gone. AddSourcesOnStartup with those two sources leaves two elements: A first, then an action whose Action equals ADD_SOURCES_TO_STORE and whose payload's Sources is the sequence that was passed in. Order is worth keeping strictly, because the receiving side probably dispatches the actions in sequence, and a reset after a load would probably undo the load. That choice stays with the caller, through the order of the calls.

A few edges remain. Two calls to AddSourcesOnStartup give two separate actions; I do not merge them, since that would reorder things if a reset sits between them. A null source sequence is passed through to the payload, just as it is when the payload is built by hand. The payload object itself is placed in the action, not a copy, so changing Sources afterwards is visible through the action. As for output, Json.NET writes properties and fields but not methods, so the serialized shape gains nothing, and a configuration on which none of the new methods is called keeps whatever StateActions it had, including null.

Tests should pin down the type literal together with the payload class for both conversions, since that pairing is the purpose of the work. They should also cover an append to a null sequence, an append that keeps an existing action in first place, and an append after an array was assigned, checking that the array still has its old length. One check that serializing an untouched configuration still gives null for stateActions under default settings would guard the format. Whether the code that fills StateActions elsewhere should move over to these methods still has to be checked; nothing here forces it to.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Meldanix.OnBaseApps
 {
@@ -46,6 +47,34 @@
         /// </summary>
         [JsonProperty("stateActions")]
         public IEnumerable<StateAction> StateActions { get; set; }
+
+        /// <summary>
+        /// Adds an action to the end of the startup actions, keeping those already configured
+        /// </summary>
+        /// <param name="action">Action to be placed after the configured ones</param>
+        public void AddStateAction(StateAction action)
+        {
+            StateActions = (StateActions ?? Enumerable.Empty<StateAction>())
+                .Concat(new[] { action })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a startup action that loads the given sources into the sources state store
+        /// </summary>
+        /// <param name="sources">Sources to be loaded</param>
+        public void AddSourcesOnStartup(IEnumerable<Controls.SourceDef> sources)
+        {
+            AddStateAction(new AddSourcesToStoreAction { Sources = sources }.ToStateAction());
+        }
+
+        /// <summary>
+        /// Adds a startup action that resets sources to their initial state
+        /// </summary>
+        public void ResetSourcesOnStartup()
+        {
+            AddStateAction(new ResetSourcesToInitialState().ToStateAction());
+        }
     }
 
     /// <summary>
@@ -271,7 +300,8 @@
         public string Action { get; set; }
 
         /// <summary>
-        /// Action payload to be applied
+        /// Action payload to be applied. It has to belong to the action type;
+        /// payloads that offer ToStateAction create an action with the matching type.
         /// </summary>
         [JsonProperty("payload")]
         public IActionPayload Payload { get; set; }
@@ -291,6 +321,19 @@
         /// </summary>
         [JsonProperty("sources")]
         public IEnumerable<Controls.SourceDef> Sources;
+
+        /// <summary>
+        /// Creates the action that dispatches this payload under its own action type
+        /// </summary>
+        /// <returns>Action to be dispatched on startup</returns>
+        public StateAction ToStateAction()
+        {
+            return new StateAction
+            {
+                Action = ADD_SOURCES_TO_STORE,
+                Payload = this
+            };
+        }
     }
 
     /// <summary>
@@ -303,5 +346,18 @@
         /// </summary>
         public const string RESET_TO_INITIAL_STATE = "[Sources] Reset initial state";
 
+        /// <summary>
+        /// Creates the action that dispatches this payload under its own action type
+        /// </summary>
+        /// <returns>Action to be dispatched on startup</returns>
+        public StateAction ToStateAction()
+        {
+            return new StateAction
+            {
+                Action = RESET_TO_INITIAL_STATE,
+                Payload = this
+            };
+        }
+
     }
 }
